The partner naming popup says nothing about a bad name until the player presses Ok. While the player types, the guide line keeps showing the same general text, even when the name is already too long or holds characters that are refused. The player only finds out from a separate popup and then has to come back and correct the name. We want the guide line to show, as the text changes, the reason the current name would be refused, and the normal guide when the field is empty or the name is acceptable. Pressing Ok must behave as it does now.

Today Open writes the guide line once, by formatting Popup_InputPartnerName_Guide with PARTNER_NAME_MIN_CHAR and PARTNER_NAME_MAX_CHAR. In these lines nothing reacts to the text in the field afterwards. The only place that judges the name is IsApplyInputNickName, and the header comment says that OnBtnOk is what runs it. So the player gets general instructions while typing and a verdict only after pressing Ok.

The rules themselves are fine. The cause of the gap is that IsApplyInputNickName does two jobs: it works out which message applies to input.text, and it shows that message in a one-button popup. A caller that only wants the reason cannot get it without also opening the popup. If I called it on every keystroke, a popup would appear over the field while the player is still typing, which is worse than the present behaviour.

I therefore split the decision from the display. A private GetNameError takes a string and returns the message for the first check that fails, or an empty string when the name passes. IsApplyInputNickName asks it about input.text and goes on to the same comparison with string.Empty that it makes today. The live feedback asks the same method, so the guide line and the Ok button cannot disagree about a name. Copying the four conditions into a second method would be shorter to write, but the two copies would drift apart as soon as a limit or a rule changed.

The order of the checks has to survive the split, because it decides which message wins. The minimum length comes first, then the maximum length, then CheckHangul, then ExistSpecialChar. The last two use the same key, Popup_InputNickName_ErrorNotAllowWord, so I can join them with an or. The short-circuit keeps the present sequence: ExistSpecialChar is still reached only when CheckHangul accepts the text. The length comparisons also keep their direction, so a name whose length equals either limit still passes both of them.

For the trigger I use the onValueChanged event of the InputField, since input is already a field of this class. An Update method that compares the text every frame would also work, but it would do work in every frame for something that only changes on input. Wiring a handler in the prefab is another option, but then the behaviour would depend on an asset as well as on this class. Registering in Open keeps it all in code. The event name is the one current Unity UI versions use, so the project's Unity version is probably recent enough, but that is worth confirming when it compiles.

Partner_PopupChange obtains this popup through FlowNavigationHelper.PushPopup, and the same instance is probably reused between openings. If Open only added a listener, each reopening would add another one and the checks would run several times per keystroke. Removing the handler just before adding it leaves exactly one registration however often Open runs, and removing a handler that was never added is harmless. The signature of Open stays the same, so that caller needs no change.

An empty field needs its own rule. GetNameError would call it too short whenever the minimum is above zero, and a popup that opens with a complaint before the player has typed anything would be unpleasant. So OnInputChanged treats zero length as no error and shows the normal guide. Pressing Ok on an empty field is a different matter: IsApplyInputNickName passes input.text straight to GetNameError, so it still refuses the empty name as it does now.

The normal guide now has to be shown again after an error has replaced it, so I keep the formatted string in a private field named guide. Open still builds it every time, from the same key and the same two limits, so a language change between openings is picked up as before. Clearing the field does not always raise the event, because assigning the value that the InputField already holds is not a change. For that reason Open also calls OnInputChanged directly before Show, and the guide line is right even when the field was already empty.

Take limits of 2 and 8 as an example, and a player who types a nine-character name. Under the present lines the guide line still shows the general text at the ninth character, and the too-long message only appears after Ok. Under the new lines the ninth character makes OnInputChanged call GetNameError, the test 8 < 9 holds, and the guide line becomes the Popup_InputNickName_ErrorTooLong text formatted with 8. Deleting one character gives length 8, the test 8 < 8 fails, and if the two character checks accept the rest, the guide returns.

With the same limits, a single typed character shows the too-short message, because 1 < 2 holds, and a second acceptable character clears it. That is a little eager for a player who is simply not finished. I still prefer it to a special case, since the guide line then always says what Ok would say for a name that has been started. The button itself I leave alone: the header says its usability depends on NameCheck and coral, and mixing name validity into that would hide the reason it is gray.

OnBtnClose clears the field, and with the listener attached this also puts the normal guide back. That is harmless and even useful, but the comment there only speaks of the text, so it should mention the guide as well. The header comment needs a sentence about the feedback during typing, and the summary on IsApplyInputNickName has to be divided, because the rules now sit on GetNameError.

A test should pin down the guide line for an empty field, for lengths one below the minimum, at both limits and one above the maximum, and for a text that CheckHangul or ExistSpecialChar refuses. It should also open the popup twice, with a refused name left in the field the first time, and check that the second opening starts with the normal guide. Finally, it should confirm that IsApplyInputNickName returns the same result and picks the same message as before for each of these names, including the empty one.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup for naming the selected partner, displays a coral cost, and passes the accepted
  * name to the caller. Open reads the cost, then uses the partner's NameCheck flag and the player's
- * coral to decide whether Ok is usable, clears the field and shows the popup. OnBtnOk checks the
+ * coral to decide whether Ok is usable, clears the field and shows the popup. While the player
+ * types, the guide line shows why the current name would be refused. OnBtnOk checks the
  * name with IsApplyInputNickName, then calls the stored callback and pops. OnBtnClose clears the
  * field and pops without calling back.
  */
@@ -22,6 +23,8 @@
         public Text guideText;
 
         private int cost;
+        // Normal guide text, shown whenever there is no error to report for the typed name.
+        private string guide = string.Empty;
         private Action<string> didOk;
 
         public void Open(Action<string> _did = null)
@@ -30,7 +33,7 @@
             cost = TableData.Instance.GetDefinedvalue(1).Field2;
             textCost.text = cost.ToString();
             textOk.text = BF_Singleton<BF_Localization>.Instance.GetText("Common_Ok", eTextCategory.Common);
-            guideText.text = string.Format(BF_Singleton<BF_Localization>.Instance.GetText("Popup_InputPartnerName_Guide", eTextCategory.Popup), BF_Define.PARTNER_NAME_MIN_CHAR, BF_Define.PARTNER_NAME_MAX_CHAR);
+            guide = string.Format(BF_Singleton<BF_Localization>.Instance.GetText("Popup_InputPartnerName_Guide", eTextCategory.Popup), BF_Define.PARTNER_NAME_MIN_CHAR, BF_Define.PARTNER_NAME_MAX_CHAR);
 
             PartnerDesc tbPartner = GameIoc.PartnerViewModel.GetSelectedPartner();
 
@@ -61,6 +64,11 @@
 
             didOk = _did;
             input.text = string.Empty;
+            // Removing first keeps a single listener when the same popup is opened again.
+            input.onValueChanged.RemoveListener(OnInputChanged);
+            input.onValueChanged.AddListener(OnInputChanged);
+            // An already empty field raises no change, so the guide line is set here as well.
+            OnInputChanged(input.text);
             Show();
         }
 
@@ -78,37 +86,55 @@
         public void OnBtnClose()
         {
             // Clearing here means a closed popup leaves no text behind; Open also clears it.
+            // The change also puts the normal guide back through OnInputChanged.
             input.text = string.Empty;
             FlowNavigationHelper.Pop(this);
         }
 
         /// <summary>
+        /// Shows in the guide line why the typed name would be refused. An empty field or an
+        /// acceptable name shows the normal guide.
+        /// </summary>
+        private void OnInputChanged(string text)
+        {
+            string error = text.Length == 0 ? string.Empty : GetNameError(text);
+            guideText.text = error.Equals(string.Empty) ? guide : error;
+        }
+
+        /// <summary>
         /// Runs the same ordered checks as the nickname popup, but with the partner length limits
-        /// and reusing the nickname error text keys. The first failure shows a one-button popup and
-        /// returns false; an empty message means the name is accepted.
+        /// and reusing the nickname error text keys. Returns the message of the first failure; an
+        /// empty message means the name is accepted.
+        /// </summary>
+        private string GetNameError(string partnerName)
+        {
+            if (partnerName.Length < BF_Define.PARTNER_NAME_MIN_CHAR)
+            {
+                string tooShort = BF_Singleton<BF_Localization>.Instance.GetText("Popup_InputNickName_ErrorTooShort", eTextCategory.Popup);
+                return string.Format(tooShort, BF_Define.PARTNER_NAME_MIN_CHAR);
+            }
+
+            if (BF_Define.PARTNER_NAME_MAX_CHAR < partnerName.Length)
+            {
+                string tooLong = BF_Singleton<BF_Localization>.Instance.GetText("Popup_InputNickName_ErrorTooLong", eTextCategory.Popup);
+                return string.Format(tooLong, BF_Define.PARTNER_NAME_MAX_CHAR);
+            }
+
+            if (BF_Util.CheckHangul(partnerName) == false || BF_Util.ExistSpecialChar(partnerName))
+            {
+                return BF_Singleton<BF_Localization>.Instance.GetText("Popup_InputNickName_ErrorNotAllowWord", eTextCategory.Popup);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks the entered name with GetNameError. A failure shows its message in a one-button
+        /// popup and returns false.
         /// </summary>
         private bool IsApplyInputNickName()
         {
-            string message = string.Empty;
-
-            if (input.text.Length < BF_Define.PARTNER_NAME_MIN_CHAR)
-            {
-                message = BF_Singleton<BF_Localization>.Instance.GetText("Popup_InputNickName_ErrorTooShort", eTextCategory.Popup);
-                message = string.Format(message, BF_Define.PARTNER_NAME_MIN_CHAR);
-            }
-            else if (BF_Define.PARTNER_NAME_MAX_CHAR < input.text.Length)
-            {
-                message = BF_Singleton<BF_Localization>.Instance.GetText("Popup_InputNickName_ErrorTooLong", eTextCategory.Popup);
-                message = string.Format(message, BF_Define.PARTNER_NAME_MAX_CHAR);
-            }
-            else if (BF_Util.CheckHangul(input.text) == false)
-            {
-                message = BF_Singleton<BF_Localization>.Instance.GetText("Popup_InputNickName_ErrorNotAllowWord", eTextCategory.Popup);
-            }
-            else if (BF_Util.ExistSpecialChar(input.text))
-            {
-                message = BF_Singleton<BF_Localization>.Instance.GetText("Popup_InputNickName_ErrorNotAllowWord", eTextCategory.Popup);
-            }
+            string message = GetNameError(input.text);
 
             if (message.Equals(string.Empty))
             {
